The pop-up's fade repeats the same colour arithmetic for the fader and the item image at every stage of the animation, so an opacity tweak can easily miss one. The relation between fade progress and both opacities should be stated once, with the pop-up looking exactly as it does today.

PlayAnimation writes `Fader.color` and `Visual.color` as a pair five times: hidden at the start, on each step of the in-phase, fully shown after it, on each step of the out-phase, and hidden again at the end. Every pair says the same thing: black for the fader, white for the image, each with its alpha scaled by its own multiplier. Only the steps spell out the multiplication. The end states have it folded in by hand, as a bare multiplier or a bare zero, so it is not obvious that they are the same formula at 1 and 0.

I will put that formula in one small private method, `SetAlpha`, which takes a fade value from 0 to 1, and have all five spots call it. I considered folding the scale in too, since both loops share that line, but the scale does not follow the same pattern: it starts at zero and nothing sets it after either loop. A combined method would need a scale value at the end states that the animation does not set now. Keeping the method to opacity leaves the scale lines alone.

The results match. With `faderAlphaMultiplier` at 0.8, an in-phase step at p = 0.25 has alpha 0.5 and gives the fader 0.4, before and after. The fully shown state writes 0.8 directly today and will get 1 times 0.8. The hidden states write 0 and will get 0 times the multiplier, which is 0 for any finite setting. In the out-phase, p = 0.75 gives alpha 0.25 and a fader alpha of 0.2 both ways.

The image and fader are now always written in one fixed order, where the current spots vary. No yield falls between the two writes, so no frame can show one without the other. The explicit calls after each loop have to stay, because the out-phase's last step can still leave a small alpha. A test worth having would set both multipliers to distinct values below 1 and check both alphas during the hold, where a swapped multiplier would show.

@@ -192,9 +192,7 @@
 
         FXsUtilities.Play(particles);
 
-        Fader.color  = new Color(0, 0, 0, 0);
-
-        Visual.color = new Color(1, 1, 1, 0);
+        SetAlpha(0f);
 
         VisualTransform.localScale = new Vector3(0, 0, 0);
 
@@ -209,15 +207,12 @@
             // Alpha reaches full halfway through the in-phase; at p = 0.25 it is 0.5.
             var alpha = Mathf.Clamp01(p * 2.0f);
             VisualTransform.localScale = new Vector3(scale, scale, scale) * visualScaleMultiplier;
-            Visual.color               = new Color(1, 1, 1, alpha * visualAlphaMultiplier);
-            Fader.color                = new Color(0, 0, 0, alpha * faderAlphaMultiplier);
+            SetAlpha(alpha);
             yield return wait;
         }
 
         // The loop exits before p reaches 1, so the final alphas are set explicitly.
-        Fader.color = new Color(0, 0, 0, faderAlphaMultiplier);
-
-        Visual.color = new Color(1, 1, 1, visualAlphaMultiplier);
+        SetAlpha(1f);
 
         #endregion
 
@@ -256,18 +251,24 @@
             var scale = scaleOutCurve.Evaluate(p);
             var alpha = 1.0f-p;
             VisualTransform.localScale = new Vector3(scale, scale, scale) * visualScaleMultiplier;
-            Visual.color               = new Color(1, 1, 1, alpha * visualAlphaMultiplier);
-            Fader.color                = new Color(0, 0, 0, alpha * faderAlphaMultiplier);
+            SetAlpha(alpha);
             yield return wait;
         }
 
-        Fader.color = new Color(0, 0, 0, 0);
-
-        Visual.color = new Color(1, 1, 1, 0);
+        SetAlpha(0f);
 
         #endregion
 
         OnAnimationFinished();
+    }
+
+    /// <summary>
+    /// Fades the item image and the fader together: 0 is hidden, 1 is each one's own multiplier.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Visual.color = new Color(1, 1, 1, alpha * visualAlphaMultiplier);
+        Fader.color  = new Color(0, 0, 0, alpha * faderAlphaMultiplier);
     }
 
     private IEnumerator ShopSpecificAnimation()
